Live rewards can come from the wrong tier when a player's combo lands exactly on a tier's percentage. A combo of 53 notes out of 100 is counted as 52 percent, so a 53 percent row is passed over. A combo that exactly meets a threshold must qualify for it, in both Calc and GetRate, while a combo that falls short must still miss it.

Calc and GetRate each turn combo_percent into a whole number with `(int)( 100.0f * combo_percent )` and skip any row whose m_combo_percent is above the result. The cast drops everything after the decimal point, which is right for 0.857 becoming 85. The trouble is that the input is a float ratio: the live result code passes combo divided by fullcombo, and most such ratios have no exact float value. When the stored value sits slightly under the true one, the product can land just below a whole number and the cast takes off a full percent.

With 53 of 100 notes, the float nearest 0.53 is about 0.52999997. Multiplied by 100 it becomes about 52.999996, so combo is 52 and a row with threshold 53 is skipped; the player gets a lower tier, or nothing if no other row qualifies. 0.9 is also stored slightly low. In strict single precision its product rounds back to 90, but C# allows float expressions to be evaluated with more precision, and then the same cast gives 89. So the result at a boundary can even depend on the runtime.

I add a margin of 0.0001 before the cast. For 53 of 100 the sum is about 53.0001 and combo becomes 53, while 0.857 still gives 85. Rounding to the nearest percent would be wrong: 999 of 1000 notes is 99.9, which would round to 100 and reach a full-combo row without a full combo. With the margin it stays at 99. A real near miss is at least 1/fullcombo of a percent below the threshold, so for charts of up to several thousand notes it stays clearly outside the margin, while the float error here is only a few millionths.

The conversion and the row loop stand in both methods with the same conditions, so correcting only one would let Calc pay from one tier while GetRate returns another. Rather than keep two copies of a delicate cast, I let Calc ask GetRate for the row and keep its own check that returns 0 when there is none. The signatures stay as they are. The tie rule also holds: only a strictly higher best so far skips a row, so the last row among equals still wins. The comments on truncation and ties move to the loop that remains.

A test should pin 53 of 100 against a 53 threshold through both methods, 0.857 against thresholds 80 and 90, 999 of 1000 against 100, and a ratio of 1 against 100. Two rows sharing the top threshold are worth a case too, since Calc now depends on GetRate for that order. A zero fullcombo with a zero combo gives NaN, which the margin leaves as NaN, so that input reaches the cast just as it does now; I leave it alone.

@@ -23,27 +23,9 @@
 
 		public int Calc( Type type, int lp, int musicLv, int score, float combo_percent )
 		{
-			float percent = 0;
-			
-			BaseMusicResultRate rate = null;
-			// combo_percent is a 0-to-1 fraction turned into a truncated whole percent: 0.857
-			// becomes 85, which reaches an 80 threshold but not a 90 one.
-			int combo = (int)( 100.0f * combo_percent ); 
-			foreach(BaseMusicResultRate l_rate in m_list) {
-				
-				if( l_rate.m_type != type  ) continue;
-
-				
-				// 1段階目用閾値チェック
-				if( combo < l_rate.m_combo_percent ) continue;
-				// 比率で大きから変更
-				if( percent > l_rate.m_combo_percent ) continue;
-
-				// Only a strictly higher best-so-far skips a row, so among rows sharing the top
-				// threshold the last one in list order wins. With no qualifying row, Calc gives 0.
-				percent = l_rate.m_combo_percent;
-				rate = l_rate;
-			}
+			// The row is chosen by GetRate alone, so both methods always agree on the tier.
+			// With no qualifying row, Calc gives 0.
+			BaseMusicResultRate rate = GetRate( type, lp, musicLv, score, combo_percent );
 			if( rate == null ) return 0;
 			
 			// 計算
@@ -55,7 +37,13 @@
 			float percent = 0;
 			
 			BaseMusicResultRate rate = null;
-			int combo = (int)( 100.0f * combo_percent ); 
+			// combo_percent is a 0-to-1 fraction turned into a truncated whole percent: 0.857
+			// becomes 85, which reaches an 80 threshold but not a 90 one.
+			// Most fractions are not exact in float: 53 of 100 notes gives about 52.999996. The
+			// margin lifts such a value to its whole percent, yet is too small to lift a real
+			// near miss, which is at least 1/fullcombo below the threshold.
+			const float margin = 0.0001f;
+			int combo = (int)( 100.0f * combo_percent + margin );
 			foreach(BaseMusicResultRate l_rate in m_list) {
 				
 				if( l_rate.m_type != type  ) continue;
@@ -67,6 +55,8 @@
 				// 比率で大きから変更
 				if( percent > l_rate.m_combo_percent ) continue;
 
+				// Only a strictly higher best-so-far skips a row, so among rows sharing the top
+				// threshold the last one in list order wins.
 				percent = l_rate.m_combo_percent;
 				rate = l_rate;
 			}
